The entity service classes here each implement an IInt, a plain and often an ISAPI interface, and a few differ: some have no ISAPI interface, and the item service also has a local one. A caller that holds only an interface type and a company file has to know which concrete class to build, which means repeating those interface lists elsewhere. I want one place in this file that turns a supported interface type and a company file into a new matching service. It should say which interface types it supports and refuse unknown ones with a clear error.

Today every class in this namespace has the same shape. It derives from CompanyFileServiceBase, takes one ICompanyFile, passes it to the base constructor and declares nothing more. What sets the classes apart is their interface lists. Most list three interfaces for their entity. CommentService and CustomFieldService list only the IInt and plain ones. ItemService adds IItemServiceLocal. UnitOfMeasureService lists only IUnitOfMeasureService. To get, say, an ISAPIAccountService, a caller has to write new AccountService(companyFile) and so must already know that AccountService is the class behind that interface.

Nothing in the file maps from an interface to its class. The program probably keeps such mappings elsewhere, since something resolves IAccountService to an AccountService for a given company file. Each such copy has to track these interface lists by hand, and it is easy to miss the irregular cases. The file that declares the lists is the natural place to keep the mapping, so it cannot drift from the class declarations next to it.

I plan a static catalog class after UnitOfMeasureService. It holds a dictionary from interface Type to a Func<ICompanyFile, CompanyFileServiceBase>. A private Register helper adds one constructor lambda under several interface types. That gives one line per service class, and each line mirrors that class's own interface list. Create(Type, ICompanyFile) looks up the type and calls the lambda. A generic Create<TService> casts the result to the requested interface. Supports(Type) and a ServiceTypes property let callers check what the catalog accepts before asking.

One option is scanning the namespace with reflection and calling GetInterfaces on each class instead. I reject that. GetInterfaces would also return whatever CompanyFileServiceBase implements. Those inherited interfaces would be shared by every class and would collide in the dictionary, or would quietly map to whichever class came first. It would also need Activator or ConstructorInfo calls, so mistakes would surface at runtime instead of compile time. The explicit table is about twenty lines, and each lambda is checked by the compiler against the real constructor.

I also consider returning the interface type directly from the non-generic Create. It cannot do that, because the caller passes a Type at runtime. So the non-generic form returns CompanyFileServiceBase, the one static type every entry shares, and the generic form handles the cast for callers who know the interface at compile time. Each lambda returns a concrete class that implements every interface registered for it, so the cast in Create<TService> cannot fail for a registered type.

Take Create(typeof(ISAPIAccountService), file) as an example. It runs the lambda registered with AccountService, so the result is a fresh AccountService whose CompanyFile is the same file passed in. This matches what a direct new AccountService(file) gives. Elsewhere the program already relies on exactly that, asserting that a resolved AccountService exposes the same CompanyFile it was built from. Create<IItemServiceLocal>(file) returns a new ItemService, the same class that Create<IItemService> returns, though as a separate instance.

Unsupported input is the other side. Create(typeof(AccountService), file) passes a concrete class, not a registered interface. It throws an ArgumentException naming the type, with paramName serviceType. The same happens for an ISAPI-style interface on comments, custom fields or units of measure, if such a type exists, because those classes do not list one and the catalog copies their lists exactly. A null serviceType throws ArgumentNullException, and Supports(null) returns false instead of throwing, so it is safe as a guard.

The company file is passed through unchecked, as every constructor above does. The comment on AccountService already says that null handling belongs to the base constructor, and the catalog should not add its own rule on top of that. A null file therefore behaves exactly as new AccountService(null) does today.

Each call builds a new instance. The classes hold no state of their own beyond what the base keeps for the company file, and sharing instances across callers would quietly change lifetimes that the existing resolver probably manages. Any caching stays with the caller. The dictionary is built once in a static initialiser, uses Add, and fills nothing later, so concurrent lookups only read it. Because Add rejects duplicates, registering one interface under two classes would fail when the type first loads rather than picking a class silently.

I also have to correct the comments. The file header says every class follows the one service pattern and declares nothing else, which stops being true once a static catalog class sits in the namespace. I will narrow that to the service classes and mention the catalog. The notes on CommentService, CustomFieldService, ItemService and UnitOfMeasureService each describe interface lists that now decide what the catalog accepts for them. I will add a clause to each, so a reader looking at an irregular class learns what the catalog does with it. The new code needs System for Type, Func and the exceptions, and System.Collections.Generic for Dictionary and IEnumerable, so both usings go at the top.

Nothing existing changes. Every class keeps its name, constructor and interfaces, so new AccountService(companyFile) and resolving IAccountService through the manager behave as before. The catalog is purely additive.

A test should resolve each registered interface type and assert the concrete type of the result, for example IAccountService to AccountService and IItemServiceLocal to ItemService. It should also confirm that ServiceTypes contains no ISAPI entry for comments or custom fields and exactly one entry for units of measure. Further cases should assert that CompanyFile is the file passed in, that two calls return different instances, that an unregistered type throws ArgumentException with paramName serviceType, and that a null type throws ArgumentNullException.

@@ -1,13 +1,16 @@
 /*
  * Declares the entity service classes named for accounts, cards, categories, comments, contact
  * logs, currencies, custom fields and lists, inventory, items, jobs, locations, payment methods,
- * price levels, referral sources, shipping methods, tags and units of measure. Every class follows
- * one pattern: it derives from CompanyFileServiceBase, takes exactly one ICompanyFile, hands it
- * straight to the base constructor and declares nothing else. Whatever its listed interfaces
- * require must therefore be met by the base class or by the interfaces themselves. Most classes
- * list an IInt, a plain and an ISAPI interface for the same entity, so one instance can be used as
- * any of the three types.
+ * price levels, referral sources, shipping methods, tags and units of measure. Every service class
+ * follows one pattern: it derives from CompanyFileServiceBase, takes exactly one ICompanyFile,
+ * hands it straight to the base constructor and declares nothing else. Whatever its listed
+ * interfaces require must therefore be met by the base class or by the interfaces themselves. Most
+ * classes list an IInt, a plain and an ISAPI interface for the same entity, so one instance can be
+ * used as any of the three types. EntityServiceCatalog, at the end, maps each listed interface to
+ * its class so a service can be built from an interface type and a company file.
  */
+using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -37,7 +40,8 @@
 
     /// <summary>
     /// Unlike most classes here, it lists no ISAPI interface, so an instance cannot be used where
-    /// an ISAPI-typed service is expected.
+    /// an ISAPI-typed service is expected, and EntityServiceCatalog registers it only under its IInt
+    /// and plain interfaces.
     /// </summary>
     public class CommentService : CompanyFileServiceBase, IIntCommentService, ICommentService
     {
@@ -55,7 +59,8 @@
     }
 
     /// <summary>
-    /// Like CommentService, it has no ISAPI interface in its list.
+    /// Like CommentService, it has no ISAPI interface in its list, so EntityServiceCatalog registers
+    /// it only under its IInt and plain interfaces.
     /// </summary>
     public class CustomFieldService : CompanyFileServiceBase, IIntCustomFieldService, ICustomFieldService
     {
@@ -89,7 +94,8 @@
 
     /// <summary>
     /// Lists one more interface than the others, IItemServiceLocal, so the same instance also fills
-    /// that contract alongside the IInt, plain and ISAPI item interfaces.
+    /// that contract alongside the IInt, plain and ISAPI item interfaces. EntityServiceCatalog maps
+    /// all four interfaces to this class.
     /// </summary>
     public class ItemService : CompanyFileServiceBase, IIntItemService, IItemService, IItemServiceLocal, ISAPIItemService
     {
@@ -133,10 +139,94 @@
 
     /// <summary>
     /// The only class here with a single interface; no IInt or ISAPI counterpart is listed, so it
-    /// can be used only as IUnitOfMeasureService or as its base type.
+    /// can be used only as IUnitOfMeasureService or as its base type, and EntityServiceCatalog
+    /// registers it only under IUnitOfMeasureService.
     /// </summary>
     public class UnitOfMeasureService : CompanyFileServiceBase, IUnitOfMeasureService
     {
         public UnitOfMeasureService(ICompanyFile companyFile) : base(companyFile) { }
     }
+
+    /// <summary>
+    /// Maps every service interface listed by the classes above to the class that implements it,
+    /// so a caller holding only an interface type and a company file can build the matching
+    /// service without naming the concrete class. Each call builds a new instance.
+    /// </summary>
+    public static class EntityServiceCatalog
+    {
+        private static readonly Dictionary<Type, Func<ICompanyFile, CompanyFileServiceBase>> Factories = BuildFactories();
+
+        /// <summary>
+        /// The interface types that Create accepts.
+        /// </summary>
+        public static IEnumerable<Type> ServiceTypes
+        {
+            get { return Factories.Keys; }
+        }
+
+        public static bool Supports(Type serviceType)
+        {
+            return serviceType != null && Factories.ContainsKey(serviceType);
+        }
+
+        /// <summary>
+        /// Builds the service registered for serviceType over companyFile. The company file is passed
+        /// through unchecked, as the constructors above do.
+        /// </summary>
+        public static CompanyFileServiceBase Create(Type serviceType, ICompanyFile companyFile)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException(nameof(serviceType));
+            }
+
+            Func<ICompanyFile, CompanyFileServiceBase> factory;
+            if (!Factories.TryGetValue(serviceType, out factory))
+            {
+                throw new ArgumentException("No entity service is registered for " + serviceType.FullName + ".", nameof(serviceType));
+            }
+
+            return factory(companyFile);
+        }
+
+        public static TService Create<TService>(ICompanyFile companyFile) where TService : class
+        {
+            return (TService)(object)Create(typeof(TService), companyFile);
+        }
+
+        private static Dictionary<Type, Func<ICompanyFile, CompanyFileServiceBase>> BuildFactories()
+        {
+            var factories = new Dictionary<Type, Func<ICompanyFile, CompanyFileServiceBase>>();
+            Register(factories, f => new AccountService(f), typeof(IIntAccountService), typeof(IAccountService), typeof(ISAPIAccountService));
+            Register(factories, f => new CardService(f), typeof(IIntCardService), typeof(ICardService), typeof(ISAPICardService));
+            Register(factories, f => new CategoryService(f), typeof(IIntCategoryService), typeof(ICategoryService), typeof(ISAPICategoryService));
+            Register(factories, f => new CommentService(f), typeof(IIntCommentService), typeof(ICommentService));
+            Register(factories, f => new ContactLogService(f), typeof(IIntContactLogService), typeof(IContactLogService), typeof(ISAPIContactLogService));
+            Register(factories, f => new CurrencyService(f), typeof(IIntCurrencyService), typeof(ICurrencyService), typeof(ISAPICurrencyService));
+            Register(factories, f => new CustomFieldService(f), typeof(IIntCustomFieldService), typeof(ICustomFieldService));
+            Register(factories, f => new CustomListService(f), typeof(IIntCustomListService), typeof(ICustomListService), typeof(ISAPICustomListService));
+            Register(factories, f => new CustomListValueService(f), typeof(IIntCustomListValueService), typeof(ICustomListValueService), typeof(ISAPICustomListValueService));
+            Register(factories, f => new InventoryPoolService(f), typeof(IIntInventoryPoolService), typeof(IInventoryPoolService), typeof(ISAPIInventoryPoolService));
+            Register(factories, f => new InventoryTransactionService(f), typeof(IIntInventoryTransactionService), typeof(IInventoryTransactionService), typeof(ISAPIInventoryTransactionService));
+            Register(factories, f => new ItemActivityService(f), typeof(IIntItemActivityService), typeof(IItemActivityService), typeof(ISAPIItemActivityService));
+            Register(factories, f => new ItemService(f), typeof(IIntItemService), typeof(IItemService), typeof(IItemServiceLocal), typeof(ISAPIItemService));
+            Register(factories, f => new JobService(f), typeof(IIntJobService), typeof(IJobService), typeof(ISAPIJobService));
+            Register(factories, f => new LocationService(f), typeof(IIntLocationService), typeof(ILocationService), typeof(ISAPILocationService));
+            Register(factories, f => new PaymentMethodService(f), typeof(IIntPaymentMethodService), typeof(IPaymentMethodService), typeof(ISAPIPaymentMethodService));
+            Register(factories, f => new PriceLevelService(f), typeof(IIntPriceLevelService), typeof(IPriceLevelService), typeof(ISAPIPriceLevelService));
+            Register(factories, f => new ReferralSourceService(f), typeof(IIntReferralSourceService), typeof(IReferralSourceService), typeof(ISAPIReferralSourceService));
+            Register(factories, f => new ShippingMethodService(f), typeof(IIntShippingMethodService), typeof(IShippingMethodService), typeof(ISAPIShippingMethodService));
+            Register(factories, f => new TagService(f), typeof(IIntTagService), typeof(ITagService), typeof(ISAPITagService));
+            Register(factories, f => new UnitOfMeasureService(f), typeof(IUnitOfMeasureService));
+            return factories;
+        }
+
+        private static void Register(Dictionary<Type, Func<ICompanyFile, CompanyFileServiceBase>> factories, Func<ICompanyFile, CompanyFileServiceBase> create, params Type[] serviceTypes)
+        {
+            foreach (var serviceType in serviceTypes)
+            {
+                factories.Add(serviceType, create);
+            }
+        }
+    }
 }
